When a test record without a "parts" property is parsed, its part list is left null. Parts added or removed afterwards are silently lost, although the call appears to succeed. Such a record should accept part changes like a newly created one, so that no production data goes missing.

A new TestResult starts with an empty Parts collection, but Parts is a plain auto-property, so whatever is assigned later replaces that collection, including null. The comment on PartsExist says outright that Parts can be null after Parse when the JSON has no "parts" property. AddPart and RemovePart then go through a null-conditional call, so they do nothing and still return the part they were given. The caller has no sign that anything went wrong. The device management service parses records into a fresh TestResult, so this state is reachable in ordinary use.

Take a record parsed from JSON with no "parts", followed by AddPart(part). At present Parts is null, the Add call is skipped, part is returned and PartsExist is false, so the serialized record most likely leaves the part out. With the property turning null into an empty collection, the same call reaches a real Add, and PartsExist should become true, assuming PartCollection records the part under Added as its name suggests. A record that does carry a parts object hands over a non-null collection, which is stored exactly as it is now.

I could substitute an empty collection only where Parse assigns the property, but the setter is public and any other null assignment would reopen the same hole. Creating the collection lazily inside AddPart and RemovePart would need the same step twice and would still let readers of Parts meet null. Holding the rule in the setter covers every route with one line, and the JSON property name stays "parts". The null check in PartsExist and the null-conditional calls then have no purpose, and the comment about null would be false, so they go too.

The one difference a caller can notice beyond the fix is that Parts reads back as an empty collection where it used to be null. An untouched record still gives false from PartsExist, as null does today. A test should parse a record without "parts", check that Parts is not null and PartsExist's effect on the output is unchanged, then add a part and find it in the JSON. A second case should do the same with RemovePart, and a third should assign null directly.

@@ -25,8 +25,17 @@
         // The state of the test log, is in place for providing arbitrary data during the test.
         [JsonProperty("version")]
         public int Version { get; protected set; } = CurrentVersion;
+        private Cpms.PartCollection _parts = new Cpms.PartCollection();
+        /// <summary>
+        /// Gets or sets the parts added and removed during the test. This is never <c>null</c>: assigning <c>null</c>,
+        /// as happens when a parsed record has no "parts" property, results in an empty collection.
+        /// </summary>
         [JsonProperty("parts")]
-        public Cpms.PartCollection Parts { get; set; } = new Cpms.PartCollection();
+        public Cpms.PartCollection Parts
+        {
+            get { return _parts; }
+            set { _parts = value ?? new Cpms.PartCollection(); }
+        }
 
         protected Dictionary<string, string> _state;
 
@@ -287,11 +296,7 @@
             return json.ToString();
         }
 
-        /// <summary>
-        /// Parts can be null after Parse when the JSON has no "parts" property, hence the null
-        /// check.
-        /// </summary>
-        private bool PartsExist => Parts != null && (Parts.Added.Any() || Parts.Removed.Any());
+        private bool PartsExist => Parts.Added.Any() || Parts.Removed.Any();
 
         public void AddTag(string tag)
         {
@@ -480,7 +485,7 @@
         /// <returns></returns>
         public Cpms.Part AddPart(Cpms.Part part)
         {
-            Parts?.Add(part);
+            Parts.Add(part);
             return part;
         }
 
@@ -545,7 +550,7 @@
         /// <returns></returns>
         public Cpms.Part RemovePart(Cpms.Part part)
         {
-            Parts?.Remove(part);
+            Parts.Remove(part);
             return part;
         }
 
